ThresholdActivationType records whether a minimum limit, a maximum limit, both or neither is active, but offers no direct way to ask about one limit. Each caller has to remember that MinMax also counts, and a comparison with MinOnly alone silently drops the minimum check. Callers should be able to ask any value whether its minimum or its maximum is active. Existing members and numbers must stay as they are.

ThresholdActivationType has four members: None is 0, MinOnly is 1, MaxOnly is 2 and MinMax is 3. Code that evaluates a threshold probably does not care about the member as such. It needs to know whether to compare a measurement with the minimum, and separately whether to compare it with the maximum. The enum answers neither question directly, because each limit is active in two members. The existing summary mentions that MinMax equals MinOnly | MaxOnly, but it leaves every caller to draw the conclusion alone.

The trap is easy to show with MinMax. Today the obvious test, value == ThresholdActivationType.MinOnly, gives false for MinMax, so the minimum would be skipped although it is active. With the new extension methods, IsMinActive() and IsMaxActive() both return true for MinMax. For MaxOnly, IsMinActive() returns false and IsMaxActive() returns true, and for None both return false.

I considered marking the enum Flags and letting callers use HasFlag. The numbers would allow it, but the attribute changes how combined values without a name are formatted, and it would make the header's remark that ReportImageFormat is the only one marked Flags untrue. HasFlag also has an awkward case here: None is 0, so HasFlag(ThresholdActivationType.None) is true for every value. Two named questions are clearer at the call site and leave the enum's declaration alone.

Inside the methods I compare with the named members instead of masking bits. The difference shows only for a cast number that has no name. For (ThresholdActivationType)5, a mask with MinOnly would report an active minimum, since 5 contains bit 1, while the comparison returns false. An unnamed value says nothing reliable about limits, so I prefer that neither limit counts as active, and the summary of the new class states this. Throwing an exception would be the stricter choice, but a simple yes-or-no question should not fail in the middle of an evaluation. A caller that wants to reject bad values can still check for them separately.

The enum keeps its members and their numbers, so any stored values keep their meaning. The class sits in the same namespace as the enum, so code that already imports that namespace can call the methods without a further using directive. Two comments need to follow: the header has to mention the helpers and limit its remark about explicit numbers to enum members, and the enum's summary should point to the two methods. I still have to check that no other file in this namespace already declares a class with the same name. A test should pin both answers for all four members, which makes eight checks, and add the value 5 to fix the behaviour for unnamed numbers.

@@ -1,7 +1,8 @@
 /*
  * Shared OLM enumerations for multi-fibre processing, instrument port, report file and image
- * kinds, splitter ratios, test fibre roles and threshold activation. Every member has an explicit
- * number, and ReportImageFormat is the only one marked Flags.
+ * kinds, splitter ratios, test fibre roles and threshold activation, plus helpers that tell which
+ * limits a ThresholdActivationType activates. Every enum member has an explicit number, and
+ * ReportImageFormat is the only one marked Flags.
  */
 namespace Ralsanex.Catalog.Olm
 {
@@ -105,6 +106,7 @@
     #region ----------- ThresholdActivationType -----------
     /// <summary>
     /// Not marked Flags, yet MinMax is 3, which equals MinOnly | MaxOnly (1 | 2).
+    /// To ask about a single limit, use IsMinActive or IsMaxActive.
     /// </summary>
     public enum ThresholdActivationType
     {
@@ -116,4 +118,31 @@
     #endregion
 
     #endregion
+
+    #region Extensions
+
+    #region ----------- ThresholdActivationTypeExtensions -----------
+    /// <summary>
+    /// Tells which limits a ThresholdActivationType activates. Both methods return false for None
+    /// and for a cast int that has no name, such as 5.
+    /// </summary>
+    public static class ThresholdActivationTypeExtensions
+    {
+        /// <summary>True for MinOnly and MinMax.</summary>
+        public static bool IsMinActive(this ThresholdActivationType activation)
+        {
+            return activation == ThresholdActivationType.MinOnly
+                || activation == ThresholdActivationType.MinMax;
+        }
+
+        /// <summary>True for MaxOnly and MinMax.</summary>
+        public static bool IsMaxActive(this ThresholdActivationType activation)
+        {
+            return activation == ThresholdActivationType.MaxOnly
+                || activation == ThresholdActivationType.MinMax;
+        }
+    }
+    #endregion
+
+    #endregion
 }
